When we build an item's custom-field values, one configured field whose name is not among the supplied values aborts the whole thing with KeyNotFoundException. A field supplied as null or empty is silently skipped, so callers cannot tell that it was left blank. A field that was never supplied should no longer throw; the remaining fields should still be processed. After each build, the item should be able to say which fields were not supplied at all and which were supplied blank, including when no values were given. The item's existing public properties must stay as they are.

GerarInformacaoCampoPersonalizado walks the configured fields and reads each value through the dictionary indexer. The indexer accepts a stored null, which the null-conditional ToString turns into a null string and the emptiness check then skips, but it throws KeyNotFoundException when the name is not there. So two situations that look almost the same to whoever fills in the item end very differently: a blank field disappears quietly, and a missing one stops the loop. Adding a custom field to the configuration before every producer of values knows about it is enough to trigger the second case.

Take two fields named Cor and Chassi and a dictionary holding only Cor = "Azul". Today the Cor entry is built, then the lookup for Chassi throws, and the item is left with a half-built list because the property was assigned before the loop began. With the new lines the loop gets past Chassi, the list holds the single Cor entry, the absent names are just Chassi and the blank names are empty. Now take Cor = null and Chassi = "9BX". Both versions produce only the Chassi entry, but the new one also records Cor as blank, where the present one leaves no trace of it.

The lookup becomes TryGetValue, which separates "no such key" from "key with a null value" in one step. Checking ContainsKey and then using the indexer would also work, but it searches twice for nothing. Catching KeyNotFoundException around the indexer would be worse, since it treats an ordinary condition as a failure. TryGetValue also respects whatever comparer the caller's dictionary was created with, so a case-insensitive dictionary keeps matching as it does with the indexer, and a null field name is still rejected by an ordinary Dictionary.

Simply tolerating the missing name would exchange a loud failure for a silent one, which is why the names have to be kept. I keep absent and blank apart because they call for different reactions: a blank field is usually something a person left empty, while an absent one suggests that the configuration and the source of the values have drifted apart. A single combined list would throw that distinction away just after the lookup has established it.

I expose the results through methods rather than properties. The class is a plain bag of public properties, and it is probably serialized or mapped somewhere; a new public property could then turn up in a payload nobody meant to change. Private lists with two accessor methods avoid that. The accessors return copies, so a caller that sorts or trims the result cannot disturb what the item remembers, and a copy taken earlier does not change when the item is built again.

The early return needs care. With a null or empty dictionary every configured field is absent, so their names have to be recorded before leaving, otherwise the accessors would suggest that all was well. That path currently accepts a null field collection, because it returns before the loop touches it, so I only enumerate when the collection is not null. Past that point a null collection still throws when the loop starts. Both lists are cleared ahead of the early return, so results from a previous call never leak into the next one. Before any call, both accessors simply return empty lists.

Tests should pin down the mixed case, with one filled, one blank and one absent field in a single call, checking the entries and both sets of names in configuration order. They should also cover a null and an empty dictionary, each with fields and with a null field collection, and a second call on the same item whose values are now complete, which must leave both lists empty. Any caller that relies on catching KeyNotFoundException as a validation step would have to consult the absent names instead; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes an item with identifying data, optional vehicle fields and a list of custom-field
  * values. GerarInformacaoCampoPersonalizado rebuilds that list from a dictionary of raw values
- * keyed by field name. Tipo classifies the item from which vehicle fields are filled.
+ * keyed by field name. ObterCamposAusentes and ObterCamposVazios tell which fields it left out.
+ * Tipo classifies the item from which vehicle fields are filled.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceAdmG4.Objects.CamposPersonalizados;
@@ -26,27 +27,68 @@
         public TipoCombustivel TipoCombustivel { get { return TipoCombustivel.Gasolina; } }
         public IList<InformacaoCampoPersonalizado> InformacoesCamposPersonalizados { get; set; }
 
+        // Names of the fields that the last GerarInformacaoCampoPersonalizado call left out. They
+        // are read through methods, so the set of public properties stays the same.
+        private readonly List<string> _camposAusentes = new List<string>();
+        private readonly List<string> _camposVazios = new List<string>();
+
         public void GerarInformacaoCampoPersonalizado(IEnumerable<CampoPersonalizado> camposPersonalizados, IDictionary<string, object> informacoesCamposPersonalizados)
         {
             // The list is replaced on every call, so earlier entries are discarded. The property
             // is never null after this method runs, even when it returns early.
             InformacoesCamposPersonalizados = new List<InformacaoCampoPersonalizado>();
 
-            if (informacoesCamposPersonalizados == null || !informacoesCamposPersonalizados.Any()) { return; }
+            _camposAusentes.Clear();
+            _camposVazios.Clear();
+
+            if (informacoesCamposPersonalizados == null || !informacoesCamposPersonalizados.Any())
+            {
+                // No values were supplied, so every field is absent. A null camposPersonalizados
+                // is accepted on this path.
+                if (camposPersonalizados != null) { _camposAusentes.AddRange(camposPersonalizados.Select(c => c.Campo)); }
+                return;
+            }
 
             foreach (var campoPersonalizado in camposPersonalizados)
             {
-                // Uses the dictionary indexer, so a field name missing from the dictionary throws
-                // KeyNotFoundException. A stored null becomes null through ?. and is skipped
-                // below. A null camposPersonalizados throws when the loop starts.
-                var valor = informacoesCamposPersonalizados[campoPersonalizado.Campo]?.ToString();
+                // A field name missing from the dictionary is recorded as absent. A stored null
+                // becomes null through ?. and is recorded as blank below. A null
+                // camposPersonalizados throws when the loop starts.
+                object valorInformado;
+                if (!informacoesCamposPersonalizados.TryGetValue(campoPersonalizado.Campo, out valorInformado))
+                {
+                    _camposAusentes.Add(campoPersonalizado.Campo);
+                    continue;
+                }
 
-                if (valor.IsNullOrEmpty()) { continue; }
+                var valor = valorInformado?.ToString();
+
+                if (valor.IsNullOrEmpty())
+                {
+                    _camposVazios.Add(campoPersonalizado.Campo);
+                    continue;
+                }
 
                 // Codigo.ToInt() supplies this item's code to each entry.
                 var informacaoCampoPersonalizado = new InformacaoCampoPersonalizado(Codigo.ToInt(), valor, campoPersonalizado.Codigo, campoPersonalizado);
                 InformacoesCamposPersonalizados.Add(informacaoCampoPersonalizado);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the fields that had no key in the supplied values.
+        /// </summary>
+        public IList<string> ObterCamposAusentes()
+        {
+            return _camposAusentes.ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the fields that were supplied with a null or empty value.
+        /// </summary>
+        public IList<string> ObterCamposVazios()
+        {
+            return _camposVazios.ToList();
         }
 
         public TipoObjeto Tipo
